An entry's view gives no sign that it reacts to the mouse. It is painted white when it is created and stays white under the pointer, although clicks and double clicks on it are passed on to listeners. In a list of entries, users can't tell which one they are about to click.

Tint the entry under the pointer, including while the pointer is over a control inside it, and restore the previous background when the pointer leaves or the view is released. A kind of entry should be able to choose its own tint or have none.

CreateView gives the control a white background, hooks MouseClick and MouseDoubleClick, and calls UpdateView. Nothing there listens for the pointer arriving or leaving, and the colour is set once. Both click handlers re-raise their event to listeners, so the view is meant to be clicked, yet it looks the same whether or not the pointer is on it.

The base class is the right home for the feedback. It already sets the resting colour and hooks and unhooks the mouse, so every kind of entry gets the same behaviour from one place. SimpleEntryPresenter and PhoneNumberEntryPresenter both derive from it, and the phone presenter's own CreateView and ReleaseView call the base versions, so neither needs to change.

The obvious version is MouseEnter and MouseLeave on the view alone, but it fails in a visible way. Windows Forms treats each child control as its own mouse target, so moving from bare background onto a label raises MouseLeave on the view even though the pointer is still inside the entry. The tint would vanish exactly where the text is. The controls on the view therefore have to be watched too, at every depth.

Another option is to stay on the view and, on each leave, compare the cursor position with the view's rectangle. I decide against it. If the pointer leaves a child quickly and lands outside the entry, the view itself may get no further event, and the tint would stick. Watching the children is needed in any case, and once they are watched the rectangle test adds nothing.

So I keep one piece of state, _hoveredControl, the part of the view the pointer is on. An enter shows the tint if the field was null and then records the sender. A leave counts only if its sender is the recorded control. This makes the order of the two events irrelevant: if the label's enter comes first, the view's late leave no longer matches and is ignored; if the leave comes first, the colour is restored and immediately set again.

Take a white view containing one label. Today, moving the pointer onto the background, then the label, then out leaves BackColor at white throughout. With the new lines, entering the background stores white as the resting colour and sets AliceBlue. Crossing to the label ends with AliceBlue again, and leaving the label sets _hoveredControl to null and puts white back. The label follows along if it has no background of its own, because BackColor is then inherited from the parent.

Controls may also come and go after the first hook. UpdateView runs last in CreateView, and both subclasses override it, so a view could well be filled or refilled there. HookHover therefore also subscribes to ControlAdded and ControlRemoved on each control it visits, and it runs before UpdateView so that anything added from then on is caught. Controls already present are reached by recursion, so none is hooked twice.

Removal has a trap: a control taken away while the pointer is on it may never deliver its leave, and the entry would stay tinted. UnhookHover ends the hover itself when the control it is detaching is the recorded one. Since it walks down the children as well, removing a panel also covers the case where the pointer is on something inside that panel.

Restoring needs some care too. Other code could set the view's background while the pointer is over it, for example to mark a selection; whether anything does so still has to be checked. Blindly writing the stored colour back would undo that. So the colour is restored only if the view still has the tint that was applied. Suppose the view is white, becomes AliceBlue on enter, and is then set to yellow by someone else. On leave, yellow differs from the applied tint and stays. If the pointer instead moves on to a child, yellow becomes the new resting colour and is what comes back later.

For the choice per kind of entry, a protected virtual HoverBackColor is enough, in line with the other virtual members here. An override that returns Color.Empty switches the tint off. That case needs an explicit check, because assigning Color.Empty to BackColor resets it to the inherited colour, which would be a change rather than no change. I remember the colour actually applied instead of asking the property again on leave, so an override whose answer varies cannot strand the tint.

ReleaseView has to undo all this while View is still set, because restoring the colour goes through View. Detaching therefore sits beside the existing removal of the click handlers and ahead of the assignment of null. If the pointer is on the entry at that moment, the control is let go with its resting colour instead of the tint.

CreateView can also be called again without a release in between. If the earlier control was disposed under the pointer, _hoveredControl could still refer to something on it, and the new view would not show the tint on the first enter. Clearing the field in CreateView avoids that. An older view that is still alive also keeps its handlers, as it already does for clicks, so the tint code returns early when View is null rather than failing on a late enter event.

The hover stays internal: I add no event for it, because IEntryPresenter would then probably have to grow for something no listener needs yet. The click events keep their handlers and their sender. The only thing a user notices is the background colour, and the only new point for subclasses is the property.

A test should use a small subclass whose view holds a panel with a label in it and raise enter and leave on these parts in both orders, expecting the tint until the last part is left and white afterwards. Further cases worth pinning are a label added after CreateView, a panel removed while its label is hovered, a background changed during the hover, an override returning Color.Empty, and ReleaseView during a hover, where the released control should be white and further enter events should do nothing.

@@ -5,7 +5,8 @@
  * PhoneNumberEntryPresenter or a SimpleEntryPresenter. The base class then owns the view:
  * CreateView asks the subclass for a control, styles it, hooks mouse events and refreshes it, and
  * ReleaseView unhooks the events and drops the control. Mouse events are re-raised with the
- * presenter as sender.
+ * presenter as sender. While the pointer is over the view, or over any control on it, the base
+ * class tints the background with HoverBackColor; this is handled here and not re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		private	UserControl										_view;
 
 		/// <summary>
+		/// The part of the view the pointer is on: the view itself or a control at any depth inside
+		/// it. Null while the pointer is elsewhere.
+		/// </summary>
+		private Control											_hoveredControl;
+		// Background of the view before the tint, and the tint that was applied over it.
+		private System.Drawing.Color							_restingBackColor;
+		private System.Drawing.Color							_appliedHoverColor;
+
+		/// <summary>
 		/// A single object implements the core visitor and all four per-assembly visitor
 		/// interfaces; each assembly visitor property returns this, so every entry type lands on
 		/// one of these Visit overloads.
@@ -176,6 +186,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Background of the view while the pointer is over it. Subclasses override it to choose
+		/// another tint, or return Color.Empty to have none.
+		/// </summary>
+		protected virtual System.Drawing.Color							HoverBackColor
+		{
+			get { return System.Drawing.Color.AliceBlue; }
+		}
+
 		#region IEntryPresenter Members
 		public UserControl												View			
 		{ 
@@ -192,6 +211,10 @@
 			View.BackColor		= System.Drawing.Color.White;
 			View.MouseClick		+= new MouseEventHandler(OnViewMouseClick);
 			View.MouseDoubleClick += new MouseEventHandler(OnViewMouseDoubleClick);
+			// A previous view may have gone away under the pointer without a leave event.
+			_hoveredControl		= null;
+			// Hooked before UpdateView, so controls added there are picked up as well.
+			HookHover(View);
 			UpdateView();
 		}
 
@@ -229,6 +252,8 @@
 				// handler added in CreateView.
 				View.MouseClick			-= new MouseEventHandler(OnViewMouseClick);
 				View.MouseDoubleClick	-= new MouseEventHandler(OnViewMouseDoubleClick);
+				// Needs View, because it restores the background if the pointer is on the view.
+				UnhookHover(View);
 				View					= null;
 			}
 		}
@@ -247,6 +272,31 @@
 				ViewMouseDoubleClick(this, e);
 		}
 
+		private void OnViewPartMouseEnter(object sender, EventArgs e)
+		{
+			if (_hoveredControl == null)
+				ShowHoverColor();
+			_hoveredControl = (Control)sender;
+		}
+
+		private void OnViewPartMouseLeave(object sender, EventArgs e)
+		{
+			// When the pointer has already entered another part of the view, this leave is late
+			// and the tint must stay.
+			if (sender == _hoveredControl)
+				EndHover();
+		}
+
+		private void OnViewPartControlAdded(object sender, ControlEventArgs e)
+		{
+			HookHover(e.Control);
+		}
+
+		private void OnViewPartControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookHover(e.Control);
+		}
+
 		/// <summary>
 		/// Returns a new empty list on each call; subclasses override it to supply their own items.
 		/// </summary>
@@ -256,6 +306,58 @@
 		public event MouseEventHandler ViewMouseClick;
 
 		public event MouseEventHandler ViewMouseDoubleClick;
+		#endregion
+
+		#region Hover tint
+		/// <summary>
+		/// Watches the pointer on a control and everything inside it. The children are needed
+		/// because the view gets a leave event as soon as the pointer moves onto one of them.
+		/// </summary>
+		private void HookHover(Control AControl)
+		{
+			AControl.MouseEnter		+= new EventHandler(OnViewPartMouseEnter);
+			AControl.MouseLeave		+= new EventHandler(OnViewPartMouseLeave);
+			AControl.ControlAdded	+= new ControlEventHandler(OnViewPartControlAdded);
+			AControl.ControlRemoved	+= new ControlEventHandler(OnViewPartControlRemoved);
+
+			foreach (Control child in AControl.Controls)
+				HookHover(child);
+		}
+
+		private void UnhookHover(Control AControl)
+		{
+			AControl.MouseEnter		-= new EventHandler(OnViewPartMouseEnter);
+			AControl.MouseLeave		-= new EventHandler(OnViewPartMouseLeave);
+			AControl.ControlAdded	-= new ControlEventHandler(OnViewPartControlAdded);
+			AControl.ControlRemoved	-= new ControlEventHandler(OnViewPartControlRemoved);
+
+			foreach (Control child in AControl.Controls)
+				UnhookHover(child);
+
+			// Its leave event will not reach us any more, so the hover ends here.
+			if (AControl == _hoveredControl)
+				EndHover();
+		}
+
+		private void ShowHoverColor()
+		{
+			if (View == null)
+				return;
+
+			_restingBackColor	= View.BackColor;
+			_appliedHoverColor	= HoverBackColor;
+			// Assigning Color.Empty would reset the background to the inherited one.
+			if (!_appliedHoverColor.IsEmpty)
+				View.BackColor	= _appliedHoverColor;
+		}
+
+		private void EndHover()
+		{
+			_hoveredControl = null;
+			// A background that was set by someone else during the hover is left alone.
+			if (View != null && View.BackColor == _appliedHoverColor)
+				View.BackColor = _restingBackColor;
+		}
 		#endregion
 	}
 }
